A 2012 client sees the system ApplicationData property as a non-system property called AcDbHandle, and property values convert both ways. The ids and sort keys in a query do not: a client that asks for, or sorts by, the AcDbHandle property it was given has that request passed on unchanged, under a name the current contracts do not use for it. Requested property ids and sort names should follow the same correspondence as property values, in both directions, so clients can use what they receive. All other ids and sort names, and property value conversion itself, must stay as they are.

The starting point is an asymmetry between three translators. Property.ToService recognises a system property whose id is applicationdata@system and whose name is ApplicationData, and presents it to the 2012 side as AcDbHandle with a fixed moniker. Property.ToCurrency recognises that exact moniker and name on a non-system property and turns it back into ApplicationData. So for property values the 2012 shape has its own identity for this piece of data, and the round trip is deliberate.

PropertyId and SortProperty do not take part in that. PropertyId copies ProviderId and Moniker straight across in both directions, and SortProperty copies Name and only casts Direction. A 2012 client that takes the moniker out of a result and puts it in a request for properties therefore sends an identifier that only means something in the 2012 shape. Nothing in those two translators tells the current side that ApplicationData is meant, so the likely outcome is that the property is missing or the sort has no effect. What the search code really does with an unknown id still has to be checked.

Two inputs show the gap. Take a 2012 PropertyId with the non-system provider and the moniker AcDbHandle!{4C3C67C3-77A1-43A7-9FC5-20F65324C33F}!int. Today ToCurrency returns the same provider and the same moniker. With the new lines it returns SYSTEM_PROPERTY_PROVIDER_ID and ApplicationData, which is the identity Property.ToCurrency gives the value. Likewise a SortProperty with Name AcDbHandle and Direction Descending comes out today as AcDbHandle, Descending; it will come out as ApplicationData, Descending.

I want the rule to live with the types that convert, not in the query as a whole. Rewriting the arrays once in a query-level pass would work for a query, but any other user of PropertyId would still get the raw copy, and the correspondence would be spelled out in yet another spot. Each translator already owns its own conversion, so putting the check there keeps the pattern and covers every array or single conversion that goes through it.

The strings themselves are the other concern. The moniker with its embedded GUID is written out in both Property methods already, and repeating it in PropertyId would make a typo easy and hard to notice. I make the handle name, the handle moniker and the ApplicationData name internal constants on Property and let all three classes read them. They are internal because nothing outside the assembly needs them, and they carry no DataMember attribute, so the serialized contract is untouched. Property's comparisons and assignments keep the same values, so its results do not move; that matters because the audit code converts a whole SearchResults to the 2012 shape.

For PropertyId the matching conditions should mirror the ones for values. Property.ToCurrency requires the property to be non-system, so I require the provider to be something other than the system provider. I prefer that to demanding one particular provider, since a client may leave ProviderId null, and the fixed moniker is distinctive enough on its own. In the other direction both parts must match: the moniker ApplicationData counts only under the system provider, because another provider could legitimately have a property with that moniker. The 2012 result then carries ACAD_PROPERTY_PROVIDER_ID and the handle moniker.

SortProperty has only a Name, so there is no provider or system flag to consult. I match the whole name, ignoring case as the Property checks do. The cost is that a sort key AcDbHandle always means ApplicationData now, and a current sort key ApplicationData always reads as AcDbHandle in the 2012 shape. That follows from the 2012 side presenting the property under that name. A sort key holding the full moniker is not a name, so it still passes through unchanged.

Null inputs need no extra guard. String.Compare accepts null and reports it as different from a non-null constant, so a null Moniker or Name falls through to the existing copy. A request that lists both the handle moniker and ApplicationData under the system provider will now hold the same id twice after conversion. I leave that alone, since removing duplicates would change array lengths and is a separate question.

Casing deserves a word. Because the comparison ignores case but the output uses the constants, a sort key acdbhandle becomes ApplicationData with that exact spelling, and a moniker applicationdata under the system provider becomes the handle moniker as written. That is the same normalisation Property applies to its name and moniker, so ids and values agree.

Tests should pin the two examples above, their reverse conversions, and a full round trip for each class. They should also hold the boundaries: an ordinary id such as provider p with moniker width is copied as it is, ApplicationData under a non-system provider is copied as it is, the handle moniker under the system provider is not rewritten, and Direction survives in both sort cases. One check that Property still produces the same handle name and moniker guards the move to shared constants.

@@ -242,25 +242,39 @@
             #region IDataMemberTranslator Members
 
             /// <summary>
-            /// Copies Name and casts Direction. Any argument that is not a Currency SortProperty
-            /// gives null.
+            /// Copies Name and casts Direction. The name ApplicationData becomes AcDbHandle, as it
+            /// does for property values. Any argument that is not a Currency SortProperty gives
+            /// null.
             /// </summary>
             public object ToService(object currencyobj)
             {
                 Connect.Service.Contracts.Currency.Query.SortProperty sp = currencyobj as Connect.Service.Contracts.Currency.Query.SortProperty;
                 if (sp != null)
                 {
-                    return new SortProperty() { Name = sp.Name, Direction = (DirectionType)sp.Direction };
+                    string sortname = sp.Name;
+                    if (String.Compare(sortname, Property.ApplicationDataName, true) == 0)
+                    {
+                        sortname = Property.HandleName;
+                    }
+                    return new SortProperty() { Name = sortname, Direction = (DirectionType)sp.Direction };
                 }
                 return null;
             }
 
+            /// <summary>
+            /// Reverse of ToService: the name AcDbHandle becomes ApplicationData again.
+            /// </summary>
             public object ToCurrency(object serviceobj)
             {
                 SortProperty sp = serviceobj as SortProperty;
                 if (sp != null)
                 {
-                    return new Connect.Service.Contracts.Currency.Query.SortProperty() { Name = sp.Name, Direction = (Connect.Service.Contracts.Currency.Query.SortProperty.DirectionType)sp.Direction };
+                    string sortname = sp.Name;
+                    if (String.Compare(sortname, Property.HandleName, true) == 0)
+                    {
+                        sortname = Property.ApplicationDataName;
+                    }
+                    return new Connect.Service.Contracts.Currency.Query.SortProperty() { Name = sortname, Direction = (Connect.Service.Contracts.Currency.Query.SortProperty.DirectionType)sp.Direction };
                 }
                 return null;
             }
@@ -471,6 +485,15 @@
         private static Dictionary<string, BiDirectionalDictionary<object, object>> m_valueMappings = null;
 
         /// <summary>
+        /// The system property ApplicationData is presented to 2012 clients as the non-system
+        /// property AcDbHandle. PropertyId and Query.SortProperty use the same names, so that ids
+        /// and sort keys agree with the property values.
+        /// </summary>
+        internal const string ApplicationDataName = "ApplicationData";
+        internal const string HandleName = "AcDbHandle";
+        internal const string HandleMoniker = "AcDbHandle!{4C3C67C3-77A1-43A7-9FC5-20F65324C33F}!int";
+
+        /// <summary>
         /// Runs once, before Property is first used. It creates only the subclass-name entry, so
         /// only that property name has its values rewritten. The outer Dictionary uses default
         /// string comparison, so names must match that key exactly, including case.
@@ -528,10 +551,10 @@
                 // compared ignoring case) becomes the non-system AcDbHandle property with a fixed
                 // moniker. Its value then passes unchanged, because AcDbHandle has no entry in the
                 // mapping table.
-                if(String.Compare(p.Id, "applicationdata@system", true) == 0 && String.Compare(p.Name, "ApplicationData", true) == 0 && p.IsSystem)
-                {
-                    propname = "AcDbHandle";
-                    propmoniker = "AcDbHandle!{4C3C67C3-77A1-43A7-9FC5-20F65324C33F}!int";
+                if(String.Compare(p.Id, "applicationdata@system", true) == 0 && String.Compare(p.Name, ApplicationDataName, true) == 0 && p.IsSystem)
+                {
+                    propname = HandleName;
+                    propmoniker = HandleMoniker;
                     system_property = false;
                 }
                 else
@@ -587,11 +610,11 @@
                 bool isystem = false;
                 // Matches only the exact fixed moniker (ignoring case) with name AcDbHandle on a
                 // non-system property, which is what ToService produces for application data.
-                if(String.Compare(p.Moniker, "AcDbHandle!{4C3C67C3-77A1-43A7-9FC5-20F65324C33F}!int", true) == 0 && String.Compare(p.Name, "AcDbHandle", true) == 0 && !p.IsSystem)
+                if(String.Compare(p.Moniker, HandleMoniker, true) == 0 && String.Compare(p.Name, HandleName, true) == 0 && !p.IsSystem)
                 {
                     // Name and moniker both become ApplicationData. The value is copied without a
                     // table lookup, and the property is marked system again.
-                    propmoniker = (propname = "ApplicationData");
+                    propmoniker = (propname = ApplicationDataName);
                     propval = p.Value;
                     isystem = true;
                 }
@@ -668,7 +691,8 @@
 		#region IDataMemberTranslator Members
 
 		/// <summary>
-		/// Copies both strings into a new PropertyId. Any argument that is not a Currency
+		/// Copies both strings into a new PropertyId, except that the system ApplicationData id
+		/// becomes the AcDbHandle id that 2012 clients know. Any argument that is not a Currency
 		/// PropertyId gives null.
 		/// </summary>
 		public object ToService(object currencyobj)
@@ -676,16 +700,28 @@
             Connect.Service.Contracts.Currency.PropertyId pid = currencyobj as Connect.Service.Contracts.Currency.PropertyId;
             if (pid != null)
             {
+                if (String.Compare(pid.Moniker, Property.ApplicationDataName, true) == 0 && String.Compare(pid.ProviderId, Connect.Shared.ResourcesAndLocale.Providers.SYSTEM_PROPERTY_PROVIDER_ID, true) == 0)
+                {
+                    return new PropertyId(Connect.Shared.ResourcesAndLocale.Providers.ACAD_PROPERTY_PROVIDER_ID, Property.HandleMoniker);
+                }
                 return new PropertyId(pid.ProviderId, pid.Moniker);
             }
             return null;
         }
 
+        /// <summary>
+        /// Reverse of ToService. The AcDbHandle moniker under any provider other than the system
+        /// one becomes the system ApplicationData id.
+        /// </summary>
         public object ToCurrency(object serviceobj)
         {
             PropertyId pid = serviceobj as PropertyId;
             if (pid != null)
             {
+                if (String.Compare(pid.Moniker, Property.HandleMoniker, true) == 0 && String.Compare(pid.ProviderId, Connect.Shared.ResourcesAndLocale.Providers.SYSTEM_PROPERTY_PROVIDER_ID, true) != 0)
+                {
+                    return new Connect.Service.Contracts.Currency.PropertyId(Connect.Shared.ResourcesAndLocale.Providers.SYSTEM_PROPERTY_PROVIDER_ID, Property.ApplicationDataName);
+                }
                 return new Connect.Service.Contracts.Currency.PropertyId(pid.ProviderId, pid.Moniker);
             }
             return null;
